When a minigame result arrives while the result box is still showing an earlier one, the new reward overwrites the text and images. The player is given both items but never gets a proper look at the first.

Every reward should get its own turn in the box, oldest first. Dismissing the box should move on to the next unseen reward and only really close it once none is left. Where the layout has room, the player should also see how many are still waiting. Granting must stay immediate, and a single reward must behave as it does today.

SetReward does two jobs in one run of statements. It fills itemText, itemImage and itemBG, and straight after that it sets the supplier's item and amount and calls TakeItem. Nothing asks whether the box is already occupied. The granting half copes with being called twice in a row, because each call passes its own item to the supplier. The showing half does not, because there is only one text and one pair of images.

Take a concrete pair of calls: a reward with quantity 2 and the localized name Fire, then one with quantity 1 and the name Frost, with no dismissal in between. Today itemText reads "2 Fire", then becomes "1 Frost" as soon as the second call runs. The comment on OPEN says repeated calls do not replay the sound, so not even a sound marks the swap. One CLOSE then deactivates the object, and Fire has gone without the player dismissing it.

With the new behaviour the same calls leave "2 Fire" on show and put Frost in a queue. The first CLOSE turns the text into "1 Frost" and keeps the box open; the second CLOSE takes the existing path, sets isOpen to false and deactivates the object. Both items reach the supplier at the moment of their own SetReward call, just as they do now.

The central choice is to delay only what the player sees. I could queue the whole SetReward call and replay it on dismissal, but then an item would depend on the player pressing close, and an app quit in between would lose something already won. It would also postpone the quest and achievement notifications that the header describes. Granting at once and showing later avoids both.

So the display and supplier lines become two private methods, DisplayReward and GrantReward. SetReward decides between displaying and queuing, then grants in either case. In the ordinary case the order is the same as today: text and images first, then the supplier, then everything that follows. The text is still built from the quantity, a space and the localized name. There is a test that compares itemText.text with "2 " plus the item name and then calls CLOSE, so that format has to stay put.

To know whether the box is occupied I rely on the animator's isOpen flag, since CLOSE already bases its decision on it. A separate boolean would be a second record of the same state that could drift. I combine the flag with isActiveAndEnabled, so a reward set on an inactive box is displayed directly and cannot get stuck behind something nobody is looking at.

The queue holds the ItemWithAmount values taken from the reward list. That is enough to rebuild the display later, and it means the localized name is looked up when the reward appears, not when it is queued. Storing finished strings and sprites would also work, but it needs another small type for no gain. Queue lives in System.Collections.Generic, which the file already imports for its lists.

CLOSE is the natural place to advance. The back-button controller calls it directly, so pressing back steps through the rewards without that caller having to change. This is the one difference a caller notices: with rewards waiting, a CLOSE call no longer deactivates the object. With an empty queue it falls through to the same statements as before, including deactivating an already closed box.

While stepping, the box stays enabled and isOpen stays true. According to the header, touch input is disabled for as long as the object is enabled and the tutorial is triggered from OnDisable, so both now wait until the last reward is dismissed. That seems right to me: a tutorial popping up between two rewards would be worse than one that follows them.

Because the open animation does not run again between rewards, the player needs some cue that the contents changed. I play the open sound at that point. Restarting the animation would need the name or layout of states in the animator controller, which this class does not otherwise depend on. That makes a third place that plays a clip, so the clip handling moves into PlaySound, which keeps the present rule that a missing clip is simply skipped.

For the count I add a public remainingText field and treat it as optional. Existing prefabs and scenes probably have nothing assigned to it, so a null value must leave the box working exactly as it would without the label. When it is assigned, it reads "+1" in the example above while Fire is on show and is hidden once Frost appears. It has to refresh both when a reward joins the queue and when one leaves it.

The box can also be disabled by something other than CLOSE, for instance when a parent panel goes away. If waiting rewards survived that, they would turn up behind an unrelated result later. OnDisable therefore clears the queue. Nothing of value is lost, because those items are already granted. I don't touch the label there, since switching child objects on or off during deactivation is something Unity complains about, and the next DisplayReward refreshes it anyway.

Some comments need to follow. The header says SetReward displays the reward, which now holds only when the box is free. The summary on perfectAmount speaks of results shown, while the count goes up when the reward is granted, which may now be earlier than its display. The summary on CLOSE has to say that waiting rewards come first.

A test should pin down the two-reward sequence: the text stays on the first reward after the second SetReward, switches on the first CLOSE with the object still active, and the object goes inactive on the second. It should also check that the supplier receives the second item before any dismissal. Two further cases are worth having: a single reward closing on one call, and disabling the object with a reward waiting, after which a fresh SetReward shows its own item and needs just one CLOSE.

@@ -1,8 +1,10 @@
 /*
  * Shows and grants a minigame's reward. SetReward takes the reward for the given grade from the
- * game type's reward list and displays it. It then hands the reward to the ItemSupplier component,
- * notifies quests, achievements, the GPG repository and analytics, and opens the box through its
- * animator. Touch input is disabled while the object is enabled. OnDisable re-enables touch and
+ * game type's reward list and displays it, or queues it for display when the box is already showing
+ * another one. In both cases it then hands the reward to the ItemSupplier component, notifies
+ * quests, achievements, the GPG repository and analytics, and opens the box through its animator.
+ * CLOSE steps through the queued rewards before it really closes the box.
+ * Touch input is disabled while the object is enabled. OnDisable re-enables touch and
  * triggers the potion-equipping tutorial.
  */
 using System.Collections.Generic;
@@ -19,13 +21,23 @@
     public TextMeshProUGUI itemText;
     public UnityEngine.UI.Image itemImage;
     public UnityEngine.UI.Image itemBG;
+
+    /// <summary>
+    /// Optional. Tells how many rewards wait behind the current one and is hidden when none do.
+    /// </summary>
+    public TextMeshProUGUI remainingText;
     
     private ItemSupplier supplier;
     /// <summary>
-    /// Counts grade-0 results shown by this instance and is never reset, so it accumulates across
+    /// Counts grade-0 results granted by this instance and is never reset, so it accumulates across
     /// minigames and is passed to the GPG repository.
     /// </summary>
     private int perfectAmount = 0;
+
+    /// <summary>
+    /// Rewards that are already granted but not shown yet, oldest first.
+    /// </summary>
+    private readonly Queue<ItemWithAmount> pendingRewards = new Queue<ItemWithAmount>();
     
     private GPGRepository gpgRepository = new GPGRepository();
 
@@ -42,6 +54,14 @@
         get { return GetComponent<AudioSource>(); }
     }
 
+    /// <summary>
+    /// An inactive box never counts as showing a reward, whatever its animator says.
+    /// </summary>
+    private bool IsShowingReward
+    {
+        get { return isActiveAndEnabled && animator.GetBool("isOpen"); }
+    }
+
     private void Start()
     {
         GetComponent<AudioSource>().spatialBlend = 0;
@@ -51,7 +71,8 @@
     /// <summary>
     /// The grade indexes the reward list directly and must lie within its range; grade 2, for
     /// example, takes the third reward. The supplier's item and amount are set before TakeItem is
-    /// called.
+    /// called. A reward that arrives while another is on show is granted at once, but its display
+    /// waits until the earlier ones are dismissed.
     /// </summary>
     public void SetReward(MiniGameType gameType, int grade)
     {
@@ -61,36 +82,73 @@
 
         bool isNewItem = Singleton<InventoryController>.shared().IsItemExists(itemWithAmount.item);
 
+        if (IsShowingReward)
+        {
+            pendingRewards.Enqueue(itemWithAmount);
+            RefreshRemainingText();
+        }
+        else
+        {
+            DisplayReward(itemWithAmount);
+        }
+
+        GrantReward(itemWithAmount);
+
+        if (grade == 0)
+        {
+            perfectAmount++;
+        }
+
+        Singleton<QuestController>.shared().UpdateQuest(MissionType.CreatePotion, itemWithAmount.item, itemWithAmount.qty, false);
+
+        AchievementController.TriggerMinigameReward(grade);
+        AchievementController.TriggerCraftPotion(gameType);
+
+        gpgRepository.TriggerMinigameReward(grade, perfectAmount);
+        gpgRepository.TriggerCraftPotion(gameType);
+
+        Singleton<FlurryAnalyticsController>.shared().LogPotionCrafting(itemWithAmount.item as PotionItem, itemWithAmount.qty);
+
+        HandleOnPotionMaking(gameType, itemWithAmount.item as PotionItem, isNewItem);
+
+        OPEN();
+    }
+
+    /// <summary>
+    /// Fills the box with the given reward. Nothing is granted here.
+    /// </summary>
+    private void DisplayReward(ItemWithAmount itemWithAmount)
+    {
         string itemNameText = SmartLocalization.LanguageManager.Instance.GetTextValue(itemWithAmount.item.objectID);
-
-        supplier = GetComponent<ItemSupplier>();
 
         itemText.text = itemWithAmount.qty + " " + itemNameText;
         itemImage.sprite = itemWithAmount.item.GetItemSpriteThumbnail();
         itemBG.sprite = itemWithAmount.item.GetItemBG();
 
+        RefreshRemainingText();
+    }
+
+    /// <summary>
+    /// Hands the reward to the supplier, whether it is on show or still waiting.
+    /// </summary>
+    private void GrantReward(ItemWithAmount itemWithAmount)
+    {
+        supplier = GetComponent<ItemSupplier>();
+
         supplier.item = itemWithAmount.item;
         supplier.amount = itemWithAmount.qty;
         supplier.TakeItem(false);
-
-        if (grade == 0)
-        {
-            perfectAmount++;
-        }
-
-        Singleton<QuestController>.shared().UpdateQuest(MissionType.CreatePotion, itemWithAmount.item, itemWithAmount.qty, false);
-
-        AchievementController.TriggerMinigameReward(grade);
-        AchievementController.TriggerCraftPotion(gameType);
-
-        gpgRepository.TriggerMinigameReward(grade, perfectAmount);
-        gpgRepository.TriggerCraftPotion(gameType);
-
-        Singleton<FlurryAnalyticsController>.shared().LogPotionCrafting(itemWithAmount.item as PotionItem, itemWithAmount.qty);
-
-        HandleOnPotionMaking(gameType, itemWithAmount.item as PotionItem, isNewItem);
-
-        OPEN();
+    }
+
+    private void RefreshRemainingText()
+    {
+        if (remainingText == null)
+        {
+            return;
+        }
+
+        remainingText.text = "+" + pendingRewards.Count;
+        remainingText.gameObject.SetActive(pendingRewards.Count > 0);
     }
 
     public void HandleOnPotionMaking(MiniGameType type, SOItem soItem, bool isNewItem)
@@ -115,6 +173,34 @@
     }
 
     /// <summary>
+    /// Puts the oldest waiting reward on show, or returns false when none waits. The box stays open
+    /// in between, so the open sound marks the change.
+    /// </summary>
+    private bool ShowNextReward()
+    {
+        if (pendingRewards.Count == 0)
+        {
+            return false;
+        }
+
+        DisplayReward(pendingRewards.Dequeue());
+        PlaySound(openSound);
+
+        return true;
+    }
+
+    private void PlaySound(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+
+        audioSource.clip = clip;
+        audioSource.Play();
+    }
+
+    /// <summary>
     /// Acts only when the box is not already open, so repeated calls do not replay the sound.
     /// Without an open sound the animation still starts.
     /// </summary>
@@ -124,30 +210,26 @@
         {
             animator.SetBool("isOpen", true);
 
-            if (openSound == null)
-            {
-                return;
-            }
-
-            audioSource.clip = openSound;
-            audioSource.Play();
-        }
-    }
-
-    /// <summary>
-    /// Deactivates the object even when it is already closed, which runs OnDisable.
+            PlaySound(openSound);
+        }
+    }
+
+    /// <summary>
+    /// Shows the next waiting reward if there is one and leaves the box open. Otherwise it
+    /// deactivates the object even when it is already closed, which runs OnDisable.
     /// </summary>
     public void CLOSE()
     {
+        if (ShowNextReward())
+        {
+            return;
+        }
+
         if (animator.GetBool("isOpen"))
         {
             animator.SetBool("isOpen", false);
 
-            if (closeSound != null)
-            {
-                audioSource.clip = closeSound;
-                audioSource.Play();
-            }
+            PlaySound(closeSound);
         }
 
         gameObject.SetActive(false);
@@ -180,8 +262,14 @@
         }
     }
 
+    /// <summary>
+    /// Rewards still waiting are dropped from the display only, since they are already granted.
+    /// Otherwise they would turn up behind a later, unrelated result.
+    /// </summary>
     public void OnDisable()
     {
+        pendingRewards.Clear();
+
         if (SingletonMonoBehaviour<InputManager>.shared() != null)
         {
             SingletonMonoBehaviour<InputManager>.shared().enableTouch();
